The address-row setup in ControlBlockVM is repetitive. Each parameter type name ("MAC-Address", "VLAN-ID", "APPID", "VLAN-PRIORITY") is typed twice, once for the lookup and once for the setter. Each setter is a near-identical local lambda, and the hex pattern is copied for two rows. ChangeTP also carries a null fallback that can never run. I want this tidied so a typo cannot split the lookup from the write-back, with no change in behaviour.

At the moment LoadData looks up four tP objects with ExtMthds.GetTP, passing literal type names. It also declares four SetValue locals: MacSetter, VLANIDSetter, APPIDSetter and PrioritySetter. Each one is just a lambda that calls ChangeTP with the same literal again. The getter for a row reads the captured tP, while the setter goes through ChangeTP, which looks the parameter up a second time by its string. Nothing ties the two strings together. If someone mistypes one of them, for example "VLAN-Id" in the setter, the row would display one parameter and write another, or write nothing, and the compiler would not notice. The hex pattern "^[0-9A-Fa-f]+$" is also written out twice. Inside ChangeTP, the expression value == null ? "" : value.ToString() sits inside an if (value != null) block, so the "" branch is dead.

I plan to give each type name a private constant and use it both for the GetTP call and for the setter. A small SetterFor(type) helper will return the lambda that forwards to ChangeTP, so the four setter locals go away. A HexDigitsPattern constant replaces the two copies of the regex. I considered a single helper that builds a whole row, but that does not fit here. The MAC row uses the IECAttributeVM overload that takes true, the other rows pass a validator, and APPID may have no setter at all. A row builder would need to hide those differences behind extra parameters, and that is less clear than the four explicit Children.Add calls. The Priority regex @"[0-7]" stays exactly as it is, because it is a different pattern and CheckString receives it unchanged.

ChangeTP becomes an early return on null followed by a plain value.ToString(). The equality check and the call to UpdateControlBlockAddressesReferences stay as they are.

Behaviour has to stay identical. The GetTP calls still run in the order MAC, VLAN-ID, APPID, VLAN-PRIORITY, and the getter lambdas still capture the objects returned there, so the existing comment about lookups still holds. The APPID row keeps its fixed-case handling: isAppIDFixed ? null : SetterFor(AppIdType) is typed as SetValue, just as APPIDSetter was, so the same IECAttributeVM overload is chosen and a fixed appID still gets a null setter. The constants are private, so GSEVM and SampledValueControlVM, which only construct ControlBlockVM and read it, are unaffected. A test should pin down four things: editing each of the four rows writes the matching tP, the references are refreshed only when the text actually changes, a null value does nothing, and the AppID row has no setter when GSESettings.appID is Fix.

Here are two examples. Entering "3E8" in the VLanID row today calls VLANIDSetter, which calls ChangeTP("3E8", "VLAN-ID"). If the stored value was "000", it becomes "3E8" and the references update. Under the new code, SetterFor(VlanIdType) produces the same ChangeTP("3E8", "VLAN-ID") call with the same result. Passing null today enters no branch and returns. With the new code it returns at the guard before any lookup, which is also a no-op.

@@ -23,6 +23,11 @@
             isAppIDFixed = MainViewModel.ParentIED.Services.GSESettings?.appID == tServiceSettingsEnum.Fix;
             LoadData();
         }
+        private const string MacType = "MAC-Address";
+        private const string VlanIdType = "VLAN-ID";
+        private const string AppIdType = "APPID";
+        private const string PriorityType = "VLAN-PRIORITY";
+        private const string HexDigitsPattern = "^[0-9A-Fa-f]+$";
         /// <summary>
         /// Method creates all of the data of ControlBlock((3/5))
         /// </summary>
@@ -30,42 +35,44 @@
         {
             // These lookups run once, and the getter lambdas below capture the returned objects,
             // while ChangeTP looks each parameter up again by its type name.
-            tP MAC = ExtMthds.GetTP(Model, "MAC-Address");
-            tP VLANID = ExtMthds.GetTP(Model, "VLAN-ID");
-            tP APPID = ExtMthds.GetTP(Model, "APPID");
-            SetValue APPIDSetter = isAppIDFixed ? null : (val) => ChangeTP(val, "APPID");
-            tP VLANPriority = ExtMthds.GetTP(Model, "VLAN-PRIORITY");
-            SetValue MacSetter = (val) => ChangeTP(val, "MAC-Address");
-            SetValue VLANIDSetter = (val) => ChangeTP(val, "VLAN-ID");
-            SetValue PrioritySetter = (val) => ChangeTP(val, "VLAN-PRIORITY");
+            tP MAC = ExtMthds.GetTP(Model, MacType);
+            tP VLANID = ExtMthds.GetTP(Model, VlanIdType);
+            tP APPID = ExtMthds.GetTP(Model, AppIdType);
+            tP VLANPriority = ExtMthds.GetTP(Model, PriorityType);
 
-            Children.Add(new IECAttributeVM("MACAddr", () => MAC.Value, MacSetter, true));
+            Children.Add(new IECAttributeVM("MACAddr", () => MAC.Value, SetterFor(MacType), true));
             // VLAN ID and APPID must be hexadecimal digits only, so 3E8 passes and 3G8 does not.
-            Children.Add(new IECAttributeVM("VLanID", () => VLANID.Value, VLANIDSetter,
-                (val) => CheckString(val, "^[0-9A-Fa-f]+$", 1)));
-            Children.Add(new IECAttributeVM("AppID", () => APPID.Value, APPIDSetter,
-                (val) => CheckString(val, "^[0-9A-Fa-f]+$", 1)));
+            Children.Add(new IECAttributeVM("VLanID", () => VLANID.Value, SetterFor(VlanIdType),
+                (val) => CheckString(val, HexDigitsPattern, 1)));
+            Children.Add(new IECAttributeVM("AppID", () => APPID.Value, isAppIDFixed ? null : SetterFor(AppIdType),
+                (val) => CheckString(val, HexDigitsPattern, 1)));
             // CheckString matches the whole entry, so the priority must be a single digit from 0
             // to 7.
-            Children.Add(new IECAttributeVM("Priority", () => VLANPriority.Value, PrioritySetter,
+            Children.Add(new IECAttributeVM("Priority", () => VLANPriority.Value, SetterFor(PriorityType),
                 (val) => CheckString(val, @"[0-7]", 1)));
         }
         public IECDataViewModel Parent { get; private set; }
         public tControlBlock Model { get; protected set; }
 
+        private SetValue SetterFor(string type)
+        {
+            return (val) => ChangeTP(val, type);
+        }
+
         private void ChangeTP(object value, string type)
         {
-            if (value != null)
+            if (value == null)
             {
-                var stt = ExtMthds.GetTP(Model, type);
-                string newValue = value == null ? "" : value.ToString();
-                // Entering the same text again does nothing, so references are refreshed only on a
-                // real change.
-                if (stt.Value != newValue)
-                {
-                    stt.Value = newValue;
-                    ExtMthds.UpdateControlBlockAddressesReferences(Model, MainViewModel.ParentIED.name);
-                }
+                return;
+            }
+            var stt = ExtMthds.GetTP(Model, type);
+            string newValue = value.ToString();
+            // Entering the same text again does nothing, so references are refreshed only on a
+            // real change.
+            if (stt.Value != newValue)
+            {
+                stt.Value = newValue;
+                ExtMthds.UpdateControlBlockAddressesReferences(Model, MainViewModel.ParentIED.name);
             }
         }
     }
